Drawing elements may carry only some of their 3D points. Today the missing axis ends are taken from the bounding box even when the centre, or an oval's major axis end, is given explicitly, so one shape can mix two positions and come out distorted. An axis end that is not given should fit the given points. Around an explicit centre, shapes should keep the size their box describes. An oval or orbital's minor end should follow its actual centre and major end, without needing the box when both are given. Elements with no 3D points must resolve exactly as now.

The header says each of the three points is read from its 3D attribute when present and is otherwise derived from the two bounding-box points. That choice is made for each point separately, and this is where the trouble starts. An element with all three attributes is consistent, and so is one with none. An element with only some of them gets a centre from one source and an axis end from another, and nothing reconciles the two.

The oval and orbital case shows it most plainly. The major default assigns points[0] directly, and the minor default builds its vector from points[0] and points[1] and then adds the rotated vector to points[1]. Neither looks at this.center. If the centre comes from Center3D and lies somewhere other than points[1], the default ends stay around the box while the centre sits elsewhere.

Take a circular oval with points[0] at (10,0), points[1] at (0,0) and an explicit centre that resolves to (100,100). Under the present lines the major end is (10,0) and the minor end is (0,10), so the shape seems to have axes well over a hundred units long. What I want is (110,100) and (100,110): the same radius of 10 that the box describes, measured from the centre that was given. If the major end is explicit as well, say (120,100), the minor end today is still (0,10). It should be (100,120), because the real major vector is then (20,0).

Rectangles go wrong in a subtler way, because their defaults already read this.center for one coordinate. The major end takes its X from points[0] and its Y from the centre; the minor end takes its X from the centre and its Y from points[1]. With box points (0,0) and (10,4) and an explicit centre of (50,50), that gives (0,50) and (50,4), half-axes of 50 and 46 for a box that is 10 by 4. The ends should be (45,50) and (50,52), which are 5 and 2 away from the centre.

So the rule I settle on is that the box supplies sizes and the explicit centre supplies the position. For an oval the box's major axis is points[0] minus points[1], since points[1] is the centre the box implies. For a rectangle the offsets are half the signed differences in X and in Y. Keeping the sign matters: the major end stays on the side of points[0] and the minor end on the side of points[1], as they are now.

I could always compute centre plus offset and drop the distinction between the two sources. Arithmetically that gives the same answer when the centre comes from the box, but only up to floating-point rounding: adding a difference back to a point need not return exactly the original coordinate. Elements without 3D points are probably the common case, and I do not want their output to shift in the last digits. So a small private helper, PlaceAxisEnd, returns the box position untouched when Center3D is absent and applies the offset only when it is present. All three box-based axis ends go through it, which keeps that decision in one spot.

The oval's minor end needs no such switch. It can be worked out from this.majorAxisEnd and this.center whatever their source. With no 3D attributes those two fields hold the values of points[0] and points[1], so the subtraction, the optional scaling by DEFAULT_OVAL_ECCENTRICITY and the final rotation work on the same numbers as before. When the major end is explicit but the centre is not, the centre is still points[1], and the minor end now follows the major end that was actually given.

This makes the order of resolution matter more. The present comment says the centre comes first because the rectangle defaults read it. Now every axis default depends on the centre in some way, and the oval's minor default also depends on the major end. The order of the calls is already right, but the comment has to state the fuller reason so that nobody rearranges them later.

One side effect is deliberate. The oval and orbital branch of the minor default no longer uses the box points, so I parse them only in the rectangle branch. An oval with an explicit centre and major end therefore no longer needs a parseable box at this step. If either of those is missing, its own default has already parsed the box, so a bad box still surfaces there. Whether code elsewhere insists on a box for such elements still has to be checked.

Some limits stay. A rectangle's default ends remain level with and directly above or below the centre, even if an explicit major end is tilted; the box says nothing about tilt, and guessing one would be a separate decision. A missing centre still comes from the box even if both axis ends are explicit. I also assume that ParseCoords and ParsePoints yield coordinates in the same space; the present rectangle code already combines them that way, but it is worth confirming.

Compatibility looks safe. CommonCircleProcessor and CommonRectangleProcessor both derive from this class and call base.Configure(), and no signature they rely on changes. The helper is private, and the fields being filled are the same ones. What callers can notice is the corrected axis ends for partially specified elements, and an oval that no longer trips over its box when it has no use for it.

Tests should pin the examples above: a circular oval with only Center3D, the same oval with MajorAxisEnd3D added, and a rectangle with only Center3D. A non-circular oval should show the minor length as DEFAULT_OVAL_ECCENTRICITY times the explicit major length. Two regression checks matter as well: the rectangle (0,0) to (10,4) with no 3D attributes still gives (0,2) and (5,4), up to the precision of its midpoint, and giving it an explicit centre of (5,2) yields those same two ends.

@@ -2,7 +2,9 @@
  * Resolves the centre and both axis end points of an oval, orbital or rectangle drawing element.
  * Each point is read from its 3D attribute when present. Otherwise it is derived from the two
  * bounding-box points according to GraphicType, and any other GraphicType leaves the field as it
- * was.
+ * was. An element may carry only some of the 3D attributes. A derived axis end is then placed
+ * relative to the points already resolved, so that the shape keeps its size around an explicit
+ * centre instead of mixing two positions.
  */
 namespace translator.processors.cdxml
 {
@@ -21,7 +23,8 @@
         protected override void calculateBasicAttributes()
         {
             ParsedElement element = this.Element;
-            // The centre must be resolved first, because the rectangle axis defaults read this.center.
+            // The order matters: the axis defaults read this.center, and the minor axis default of
+            // an oval or orbital also reads this.majorAxisEnd.
             if (element.HasAttribute("Center3D"))
             {
                 this.center = CDXMLProcessor<E>.ParseCoords(element.GetAttribute("Center3D"), element);
@@ -49,9 +52,9 @@
         }
 
         /// <summary>
-        /// The bounding-box points are parsed again in each default method. An oval or orbital
-        /// takes points[1] as its centre. A rectangle takes the midpoint, so points (0,0) and
-        /// (10,4) give (5,2).
+        /// The bounding-box points are parsed again in each default method that needs them. An
+        /// oval or orbital takes points[1] as its centre. A rectangle takes the midpoint, so
+        /// points (0,0) and (10,4) give (5,2).
         /// </summary>
         private void CalculateDefaultCenter()
         {
@@ -68,30 +71,56 @@
             }
         }
 
+        /// <summary>
+        /// Picks the position of a default axis end. Without Center3D the centre comes from the
+        /// bounding box as well, so boxEnd is right as it stands. With Center3D the shape may sit
+        /// elsewhere, and the end goes at the given offset from this.center: a centre of (50,50)
+        /// and an offset of (-5,0) give (45,50).
+        /// </summary>
+        private translator.utils.Point PlaceAxisEnd(translator.utils.Point boxEnd, double offsetX, double offsetY)
+        {
+            if (!this.Element.HasAttribute("Center3D"))
+            {
+                return boxEnd;
+            }
+            return new translator.utils.Point(this.center.X + offsetX, this.center.Y + offsetY);
+        }
+
+        /// <summary>
+        /// The bounding box gives the length and side of the major axis. Its position follows the
+        /// centre when that is explicit.
+        /// </summary>
         private void CalculateDefaultMajorAxis()
         {
             List<translator.utils.Point> points = CDXMLProcessor<E>.ParsePoints(this.boundingBoxCoordinates, this.Element);
             if (StringUtils.EqualsIgnoreCase(this.Element.GetAttribute("GraphicType"), "Oval") || StringUtils.EqualsIgnoreCase(this.Element.GetAttribute("GraphicType"), "Orbital"))
             {
-                this.majorAxisEnd = points[0];
+                // points[1] is the centre that the box implies, so the offset is the box's own
+                // major axis.
+                this.majorAxisEnd = this.PlaceAxisEnd(points[0], points[0].X - points[1].X, points[0].Y - points[1].Y);
             }
             else if (StringUtils.EqualsIgnoreCase(this.Element.GetAttribute("GraphicType"), "Rectangle"))
             {
-                // The major axis end is the box edge at points[0].X, level with the centre's
-                // height.
-                this.majorAxisEnd = new translator.utils.Point(points[0].X, this.center.Y);
+                // The major axis end is level with the centre's height. It is the box edge at
+                // points[0].X, or half the box width to the same side of an explicit centre.
+                translator.utils.Point boxEnd = new translator.utils.Point(points[0].X, this.center.Y);
+                this.majorAxisEnd = this.PlaceAxisEnd(boxEnd, (points[0].X - points[1].X) / 2, 0);
             }
         }
 
+        /// <summary>
+        /// An oval or orbital needs only the resolved centre and major axis end here, so the
+        /// bounding box is parsed for a rectangle alone.
+        /// </summary>
         private void CalculateDefaultMinorAxis()
         {
-            List<translator.utils.Point> points = CDXMLProcessor<E>.ParsePoints(this.boundingBoxCoordinates, this.Element);
             if (StringUtils.EqualsIgnoreCase(this.Element.GetAttribute("GraphicType"), "Oval") || StringUtils.EqualsIgnoreCase(this.Element.GetAttribute("GraphicType"), "Orbital"))
             {
-                // v runs from the centre to the major axis end. Rotating it by 90 degrees gives
-                // the minor axis end: points[0] (10,0) and points[1] (0,0) give (0,10) when no
-                // scaling applies.
-                Vector v = new Vector(points[0].Substract(points[1]));
+                // v runs from the resolved centre to the resolved major axis end, whether each came
+                // from its 3D attribute or from the box. Rotating it by 90 degrees gives the minor
+                // axis end: a major axis end (10,0) and a centre (0,0) give (0,10) when no scaling
+                // applies.
+                Vector v = new Vector(this.majorAxisEnd.Substract(this.center));
                 bool useEccentricity = false;
                 // Scaling applies when OvalType exists and lacks "Circle", or when OvalType is
                 // absent but OrbitalType is present. The minor axis is then
@@ -111,13 +140,15 @@
                 {
                     v = v.ScaleTo(v.GetLength() * DEFAULT_OVAL_ECCENTRICITY);
                 }
-                this.minorAxisEnd = new translator.utils.Point(points[1].X - v.Y, points[1].Y + v.X);
+                this.minorAxisEnd = new translator.utils.Point(this.center.X - v.Y, this.center.Y + v.X);
             }
             else if (StringUtils.EqualsIgnoreCase(this.Element.GetAttribute("GraphicType"), "Rectangle"))
             {
-                // The minor axis end is the box edge at points[1].Y, straight above or below the
-                // centre.
-                this.minorAxisEnd = new translator.utils.Point(this.center.X, points[1].Y);
+                List<translator.utils.Point> points = CDXMLProcessor<E>.ParsePoints(this.boundingBoxCoordinates, this.Element);
+                // The minor axis end is straight above or below the centre. It is the box edge at
+                // points[1].Y, or half the box height to the same side of an explicit centre.
+                translator.utils.Point boxEnd = new translator.utils.Point(this.center.X, points[1].Y);
+                this.minorAxisEnd = this.PlaceAxisEnd(boxEnd, 0, (points[1].Y - points[0].Y) / 2);
             }
         }
     }
